A notification whose time falls outside the acceptable hours and is set to move forward always waits for the next start hour, however late that is. For a message with a limited life, such as a reminder that an event is about to end, the player can get it the next morning, when it is no longer true. Callers should be able to say, per notification, the latest moment at which it is still worth showing. When waiting would pass that moment, it should go out at the close of the preceding acceptable hours instead. Notifications that state no such moment must keep today's times.

The adjusted date is computed in MakeDateAcceptable, which takes a date and a DateAdjustmentType. When the hour falls outside the window, the AdjustForward branch works out how many hours and minutes remain until the next start hour, and the other branch works out how far back the previous end hour lies. Both feed a single AddHours and AddMinutes call at the end. Nothing in that calculation knows how long the message stays meaningful, so forward always means the next start hour.

That is harmless for a message that is as good in the morning as at night, and wrong for one tied to something that ends. Event notifications are built with AdjustForward and the Events profile, so the case is close to how the class is already used. The caller knows when its event ends, but the constructor gives it nowhere to say so, and the only remedy is to compute the window itself before choosing a direction.

Take hours 9 and 21, the ones the existing comments use, and a fire date of 23:40 for something that ends at 02:00. The forward branch gives (9 - 23 + 24) % 24 = 10 hours, adds 20 minutes and takes one hour off, so the result is 09:00 the next day. That is seven hours after the end. The backward branch for the same date would give -2 hours and -40 minutes, which is 21:00 the same evening, while the message still holds.

So what I want is an optional latest date on the notification, consulted only when a forward move has been made. If the forward result is later than that date, the backward result is used instead. I call it LatestFireDate, make it a nullable DateTime, and let null mean that there is no limit. A nullable says this plainly, whereas a sentinel such as DateTime.MaxValue would have to be explained to anyone who reads the property.

I considered a further DateAdjustmentType value that picks whichever end of the window is nearer. It does not answer the need. A date of 06:15 is 2 hours 45 minutes from 09:00 and more than nine hours from 21:00 the evening before, so nearest would choose 09:00 even if the message expires at 08:00. The deciding fact is the deadline and not the distance, and only the caller has it.

Dropping the notification when the forward time is too late is another possibility. I prefer not to: the adjusted date is a plain DateTime that Schedule hands over, so there is no natural way for it to say "never", and a reminder that arrives a little early is usually worth more than none. The class already knows how to move a date back to the end hour, so the fallback reuses a behaviour that exists and is understood.

The forward case now may need both calculations for one date, which the shared pair of adjustment variables does not suit. I therefore move each calculation into its own small static method, MoveToNextStartHour and MoveToPreviousEndHour, with the arithmetic and its worked comment carried over. The branch in MakeDateAcceptable then reads as the rule itself: go forward, and if that is too late go back; otherwise go back. Each helper starts from the date that was passed in, so the fallback does not begin from an already moved value.

With the new lines, 23:40 and a latest date of 02:00 the next day goes first to 09:00, which is later than 02:00, and so ends at 21:00 on the same evening. The same 23:40 with a latest date of noon the next day stays at 09:00, because 09:00 is not past noon. With no latest date the HasValue test fails and the result is 09:00, exactly as the present arithmetic gives.

The comparison is strict, so a forward time that lands exactly on the latest date is kept. That matches the word: the latest date is itself still acceptable. Seconds deserve a mention, because the arithmetic touches only hours and minutes. A date of 23:40:30 moves forward to 09:00:30, and a latest date of 09:00:00 is then exceeded by half a minute and sends it back. I think that is the honest reading of the limit, and rounding seconds away would alter times that callers get today.

Some inputs should not be affected at all. A date inside the window never enters the branch, so it stays as given even if it is later than the latest date; a caller who passes such a pair has contradicted itself, and moving a date that sits in acceptable hours would be a surprise. AdjustBackward already moves to the earlier side, so the limit has nothing to add there. The comment on the property says that only forward moves are concerned.

Two limits of the fallback belong in the caller's mind. Going back can place the message hours before the requested time: 06:15 with a latest date of 08:00 lands at 21:00 the previous evening. That suits "ends soon" and not "has started", so the property comment warns about it. The result may also already be in the past when the notification is scheduled late in the evening, but plain AdjustBackward has the same property today, and reading the clock here would make AdjustedFireDate depend on when it is read.

DateTime comparison looks at the ticks and ignores whether a value is local or UTC. The latest date therefore has to be on the same clock as the fire date, and I say so beside the property and do not convert silently. For compatibility the constructor parameter goes last, after lUserData, and defaults to null, so existing constructor calls compile and get the same dates. The header comment lists what AdjustedFireDate is computed from, so it has to gain the new input.

Tests should fix the window at 9 and 21 and pin the pair above: 23:40 with a limit of 02:00 gives 21:00 that evening, and with a limit of noon gives 09:00. I would add the equality case at 09:00, a null limit in both directions to guard the moved arithmetic, and 06:15 falling back across midnight to the previous day. An in-window date with an earlier limit should come back untouched. Setting LatestFireDate after construction should show in the next read, since the getter passes the current value each time.

@@ -3,8 +3,9 @@
  * adjusted time and makes sure UserData carries the key under METRIC_USER_DATA_KEY, so the
  * manager's received and clicked handlers can report it. It then hands over the adjusted date, the
  * texts, a hash of the key as the id, and the lower-cased profile name as the channel.
- * AdjustedFireDate is recomputed on every read from FireDate, the adjustment direction and the
- * manager's acceptable hours.
+ * AdjustedFireDate is recomputed on every read from FireDate, the adjustment direction, the
+ * manager's acceptable hours and the optional LatestFireDate, which keeps a forward move from
+ * landing after the message has stopped being true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     #endregion
 
     #region Lifetime
-    public Notification(string lNotificationKey, string lAlert, string lMessage, DateTime lFireDate, DateAdjustmentType lAdjustDirection, NotificationProfiles lProfile, IDictionary<string, string> lUserData = null)
+    public Notification(string lNotificationKey, string lAlert, string lMessage, DateTime lFireDate, DateAdjustmentType lAdjustDirection, NotificationProfiles lProfile, IDictionary<string, string> lUserData = null, DateTime? lLatestFireDate = null)
     {
         this.NotificationKey = lNotificationKey;
         this.Alert = lAlert;
@@ -41,6 +42,7 @@
         this.AdjustDirection = lAdjustDirection;
         this.Profile = lProfile;
         this.UserData = lUserData;
+        this.LatestFireDate = lLatestFireDate;
     }
 
     #endregion
@@ -53,9 +55,15 @@
     public NotificationProfiles Profile { get; set; }
     public IDictionary<string, string> UserData { get; set; }
 
+    // The last moment at which the notification is still worth showing, or null for no limit. It
+    // must be on the same clock (local or UTC) as FireDate. Only AdjustForward looks at it: when
+    // the next start hour is later than this, the notification goes out at the previous end hour
+    // instead. That can be hours before FireDate, so set it only for messages that may come early.
+    public DateTime? LatestFireDate { get; set; }
+
     public DateTime AdjustedFireDate
     {
-        get { return MakeDateAcceptable(FireDate, AdjustDirection); }
+        get { return MakeDateAcceptable(FireDate, AdjustDirection, LatestFireDate); }
     }
     #endregion
 
@@ -88,7 +96,7 @@
     }
     #endregion
     #region Internal
-    private DateTime MakeDateAcceptable(DateTime lDate, DateAdjustmentType lAdjustmentType)
+    private DateTime MakeDateAcceptable(DateTime lDate, DateAdjustmentType lAdjustmentType, DateTime? lLatestDate)
     {
         // Immediate skips the hour window, so such a notification can fire at any time of day.
         if (lAdjustmentType == DateAdjustmentType.Immediate)
@@ -104,36 +112,51 @@
         if (lNewDate.Hour < lAcceptableStartHour || lNewDate.Hour > lAcceptableEndHour
             || (lNewDate.Hour == lAcceptableEndHour && lNewDate.Minute > 0))
         {
-            int lHoursAdjustment = 0;
-            int lMinutesAdjustment = 0;
             if (lAdjustmentType == DateAdjustmentType.AdjustForward)
             {
-                // Forward lands on the next start hour at minute zero: with start 9, 23:40 gives
-                // (9-23+24)%24 = 10 hours, less 1 because 20 minutes are added, which reaches
-                // 09:00 the next day.
-                lHoursAdjustment = (lAcceptableStartHour - lNewDate.Hour + 24) % 24;
-                lMinutesAdjustment = (60 - lNewDate.Minute) % 60;
-                if (lMinutesAdjustment > 0)
+                lNewDate = MoveToNextStartHour(lDate, lAcceptableStartHour);
+
+                // Too late to be of use: with hours 9 and 21, 23:40 and a latest date of 02:00
+                // would wait until 09:00, so it goes out at 21:00 the same evening instead.
+                // Landing exactly on the latest date is still in time.
+                if (lLatestDate.HasValue && lNewDate > lLatestDate.Value)
                 {
-                    --lHoursAdjustment;
+                    lNewDate = MoveToPreviousEndHour(lDate, lAcceptableEndHour);
                 }
             }
             else
             {
-                // Backward lands on the end hour at minute zero: with end 21, 06:15 gives
-                // -((6-21+24)%24) = -9 hours and -15 minutes, which reaches 21:00 the previous
-                // day.
-                lHoursAdjustment = ((lNewDate.Hour - lAcceptableEndHour + 24) % 24) * -1;
-                if (lNewDate.Minute > 0)
-                {
-                    lMinutesAdjustment = lNewDate.Minute * -1;
-                }
+                lNewDate = MoveToPreviousEndHour(lDate, lAcceptableEndHour);
             }
-
-            lNewDate = lNewDate.AddHours(lHoursAdjustment).AddMinutes(lMinutesAdjustment);
         }
 
         return lNewDate;
     }
+
+    private static DateTime MoveToNextStartHour(DateTime lDate, int lStartHour)
+    {
+        // Forward lands on the next start hour at minute zero: with start 9, 23:40 gives
+        // (9-23+24)%24 = 10 hours, less 1 because 20 minutes are added, which reaches
+        // 09:00 the next day.
+        int lHoursAdjustment = (lStartHour - lDate.Hour + 24) % 24;
+        int lMinutesAdjustment = (60 - lDate.Minute) % 60;
+        if (lMinutesAdjustment > 0)
+        {
+            --lHoursAdjustment;
+        }
+
+        return lDate.AddHours(lHoursAdjustment).AddMinutes(lMinutesAdjustment);
+    }
+
+    private static DateTime MoveToPreviousEndHour(DateTime lDate, int lEndHour)
+    {
+        // Backward lands on the end hour at minute zero: with end 21, 06:15 gives
+        // -((6-21+24)%24) = -9 hours and -15 minutes, which reaches 21:00 the previous
+        // day.
+        int lHoursAdjustment = ((lDate.Hour - lEndHour + 24) % 24) * -1;
+        int lMinutesAdjustment = lDate.Minute * -1;
+
+        return lDate.AddHours(lHoursAdjustment).AddMinutes(lMinutesAdjustment);
+    }
     #endregion
 }
